A saved display choice can end up on the primary screen even though a usable display still matches it. This happens when the first display that fits the saved name or id has no screen at the moment: the search stops there. Displays without a screen should not count as matches, so the window opens on the best remaining match, with the primary screen only as last resort.

FindScreen works in two stages that don't know about each other. It first settles on one display from EliteG19sWindow.GetDisplays(), trying name and id together, then the name alone, then the id alone. Only afterwards does it look for a screen whose DeviceName equals that display's Id. If the chosen display has no such screen, the result is Screen.PrimaryScreen, and the weaker matches are never reconsidered. The stages are in the wrong order: whether a display can be used at all is checked after the choice is final.

Take a saved Name of "Dell" and Id of "\\.\DISPLAY2". Suppose the list holds "Dell" on "\\.\DISPLAY2" and a second "Dell" on "\\.\DISPLAY3", but only the latter has a screen besides the primary one. Today the exact pair wins, deviceId becomes "\\.\DISPLAY2", no screen carries that name, and the primary screen comes back. With the change the first entry never takes part, the name alone finds the second "Dell", and its screen is returned. Likewise, if the list holds a screenless "Dell" on "\\.\DISPLAY3" and an "LG" on "\\.\DISPLAY2" that has a screen, the name match no longer blocks the id match, and the result is the screen of "\\.\DISPLAY2".

I pair displays with screens up front, using Join on the display Id and the screen DeviceName with StringComparer.Ordinal, which is the same comparison the final lookup makes now. The three matching steps can then stay as they are, because every entry they see is usable and already carries its Screen. The alternative is to repeat the screen lookup after each step and carry on when it fails, but that puts the same check in three places and makes the order of preference harder to read.

Join keeps the order of the displays, so when several entries with a screen share a name, the first of them still wins. It also skips entries whose key is null, so a display without an Id simply drops out. Whenever the display chosen today does have a screen, the result is unchanged, since leaving out other entries cannot promote anything ahead of it. An empty DisplayId, which the options conversion creates as its default, still matches nothing and still gets the primary screen. Whether GetDisplays() really reports displays without a screen has to be checked; it probably can while a monitor is being detached, since the two lists are read one after the other.

Tests should pin down four cases: an exact match with a screen, an exact match without one beside a same-named display that has one, a screenless name match beside a usable id match, and no usable match at all, which must give the primary screen. Both lists come from static calls, so this probably needs a manual check with two monitors unless those calls can be substituted.

@@ -15,9 +15,19 @@
         public Screen FindScreen()
         {
             var screens = Screen.AllScreens;
-            var displays = EliteG19sWindow.GetDisplays();
+            // Pairs each display with the screen whose DeviceName equals the display's Id. A display
+            // without a screen is left out here, so it cannot win a match below and hide another
+            // display that is usable. The order of the displays is kept.
+            var displays = EliteG19sWindow.GetDisplays()
+                                          .Join(screens,
+                                                d => d.Id,
+                                                s => s.DeviceName,
+                                                (d, s) => new { d.Name, d.Id, Screen = s },
+                                                StringComparer.Ordinal)
+                                          .ToList();
             // Tries the exact name and id pair first, then the name alone, then the id alone, so a
-            // display still resolves if only one of its two fields has changed.
+            // display still resolves if only one of its two fields has changed, or if the exact
+            // match has no screen at the moment.
             var display = displays.FirstOrDefault(d => d.Name.Equals(Name, StringComparison.Ordinal) &&
                                                       d.Id.Equals(Id, StringComparison.Ordinal));
             if ((display == null) && !String.IsNullOrEmpty(Name))
@@ -28,10 +38,9 @@
             {
                 display = displays.FirstOrDefault(d => d.Id.Equals(Id, StringComparison.Ordinal));
             }
-            var deviceId = display?.Id;
-            // The chosen display's Id is matched against each screen's DeviceName; when no display
-            // or screen matches, the primary screen is returned instead.
-            return screens.FirstOrDefault(s => s.DeviceName.Equals(deviceId, StringComparison.Ordinal)) ?? Screen.PrimaryScreen;
+            // Every candidate already carries its screen; when none of them matches, the primary
+            // screen is returned instead.
+            return display?.Screen ?? Screen.PrimaryScreen;
         }
         public override int GetHashCode()
         {
